Wide grooves that need several side-by-side milling passes are cut inefficiently. Between some passes the tool crosses the groove diagonally at full depth and feed, back to the far end, then cuts the pass over the full length. That wastes roughly a groove length each time and ploughs through uncut material. Wide grooves in either direction should be milled back and forth, with each pass starting at the end where the previous one finished, so only a short sideways step lies between them. Pass positions, depth, feeds, retracts and single-pass grooves must stay as they are.

A groove wider than the tool is milled in several passes at full depth, with no retract until the last one. Every pass after the first is written as two G1 moves at the new side offset: one to a starting end, one to the opposite end. If the starting end is where the tool already stands, the first move is a small sideways step. If it is the other end, that first move becomes a full-length cut on a slant.

The first pass always runs to spin2, in both the DrillYA == DrillYE case and the other one. So the second pass has to begin at spin2, the third at spin, and so on. The parity test on (i - 1) % 2 is there to arrange this, but it is written out four times and the copies disagree.

In the groove direction where spin0 goes out as X, the last-pass copy has the right order: for an even pass it visits spin2 and then spin. The middle-pass copy has the opposite order, spin and then spin2 for an even pass. In the other groove direction, both the middle and the last copy use that opposite order. Three of the four blocks are therefore reversed relative to where the first pass leaves the tool.

Take a groove centred on 100, width 20, tool 6, with spin at 53 and spin2 at 197. The passes sit at X 93, 99, 105 and 107. Today the first ends at X93 Y197. The second goes to X99 Y53 and then X99 Y197, so its first move is a slanted cut about 144 long. The third goes to X105 Y197 and X105 Y53, which is fine. The fourth then asks for X107 Y197 from X105 Y53, another slanted cut, before running back to Y53.

With a consistent order, the second pass is X99 Y197 then X99 Y53, the third X105 Y53 then X105 Y197, and the fourth X107 Y197 then X107 Y53. The connecting moves are 6, 6 and 2 long. Travel at depth drops from about 870 to 590, and the same four lines across the groove are still cut from end to end.

The other direction shows the fault even with two passes. With the groove centred on 100, width 10 and the same tool and ends, the passes lie at Y 98 and Y 102. Today the second pass goes from X197 Y98 to X53 Y102 and then to X197 Y102. It should step to X197 Y102 and finish at X53 Y102, which saves almost a third of the travel at depth.

The slanted move stays inside the groove outline, since both of its ends are points the tool visits anyway, so the finished pocket is not the wrong shape. The cost is machine time and an unnecessary heavy cut: the tool runs through partly uncleared board at the ordinary groove feed and then cuts the pass lengthwise as well.

The smallest repair would be to swap the two branches in the three reversed blocks. That would work, but it keeps four hand-written copies of the rule, and those copies are exactly how the directions came to disagree. I prefer one private helper, AddJiDongGroovePass, that takes the pass number, the side offset and the two ends and decides the order itself. The four blocks then become single calls, and only the axis that carries the side offset differs between them.

I also consider raising the tool between passes and always cutting in the same direction. That removes the slanted cut too, but it adds a retract, a rapid and a fresh plunge per pass, and it gives up the continuous cut this code is clearly meant to produce. Folding the two groove directions into one loop is possible as well, but it would touch the end-point setup and the plunge sequence, neither of which is at fault.

Inside the helper the rule is plain parity: an even pass starts at the end where the first pass finished, an odd one starts where the first pass began. Because that depends only on the pass number, the last pass no longer needs an order of its own. It still needs its own offset, because it is pinned to the groove edge and not stepped by a full tool diameter, so the callers go on computing spin0 and hand it over.

The first pass remains outside the helper because it comes straight after the plunge and needs only one cutting move. The helper does rely on that move ending at spin2, though, so I want a short comment at both places. Someone who reverses the first pass later would otherwise bring back the slanted moves without noticing. The old comment about alternating order also gives way to one that says why the order matters.

One visible consequence is the cutting direction of some full-length runs. In the two-pass example both runs currently go the same way, and afterwards the second comes back. The side of the tool that meets the far wall changes accordingly, which could slightly alter the edge finish on some boards. Longer sequences already contain runs in both directions, so I accept this as the nature of back-and-forth milling, but a trial groove in the usual board material is still worth checking.

Nothing changes for the batch code that calls CreateJiDongGCode: the signature stays as it is. The text of each move keeps its four-decimal coordinates and the feed from Read1, and the number of lines per pass stays at two. A two-pass groove in the first direction gives the same moves as before, because only its already correct last-pass block is involved. Grooves that need one pass never reach these blocks.

A test should build a board with one wide groove in each direction and read the G1 moves between plunge and retract. The strongest assertion is that consecutive moves differ in X or in Y but never in both, as that is precisely what the slanted cut violates. It should cover two, three and four passes, so that both parities of the last pass occur, and should also pin the offsets 93, 99, 105 and 107 from the example, to show that only the order of the ends moves.

@@ -373,6 +373,8 @@
                                                  cutData.Add("Z2.2");
                                                  cutData.Add(DataModel.NCSetModel.G1 + " Z0.0 F" + Feed);
                                                  cutData.Add(DataModel.NCSetModel.G1 + " Z-" + Depth.ToString("0.0000") + " F"+Read1);
+                                                 // This cut must end at spin2: the later passes
+                                                 // count on the tool standing there.
                                                  cutData.Add(DataModel.NCSetModel.G1 + " X" + spin0.ToString("0.0000") + " Y" + spin2.ToString("0.0000")+ " F"+Read1);
                                                 }
                                                 else if(i==WellCount)
@@ -381,19 +383,10 @@
                                                     // the upper edge, not stepped, so it never
                                                     // overshoots. The same example gives 100 + 7 = 107.
                                                     spin0 = DrillYA+(diam- LineToankDiam)/2;
-                                                    // The order of the two moves alternates with the
-                                                    // pass number, so the end point the tool visits last
-                                                    // changes from one pass to the next.
-                                                    if ((i - 1) % 2 == 1)
-                                                    {
-                                                        cutData.Add(DataModel.NCSetModel.G1 + " X" + spin0.ToString("0.0000") + " Y" + spin2.ToString("0.0000")+ " F"+Read1);
-                                                        cutData.Add(DataModel.NCSetModel.G1 + " X" + spin0.ToString("0.0000") + " Y" + spin.ToString("0.0000") + " F"+Read1);
-                                                    }
-                                                    else
-                                                    {
-                                                     cutData.Add(DataModel.NCSetModel.G1 + " X" + spin0.ToString("0.0000") + " Y" + spin.ToString("0.0000") + " F"+Read1);
-                                                     cutData.Add(DataModel.NCSetModel.G1 + " X" + spin0.ToString("0.0000") + " Y" + spin2.ToString("0.0000") + " F"+Read1);
-                                                    }
+                                                    // The pass starts at the end where the previous
+                                                    // one finished, so the tool only steps sideways
+                                                    // before it cuts.
+                                                    AddJiDongGroovePass(cutData, i, true, spin0, spin, spin2, Read1);
                                                     cutData.Add(DataModel.NCSetModel.G0 + " Z" + aq.ToString("0.0000"));
                                                 }
                                                 else
@@ -404,16 +397,7 @@
                                                     // pass at 107.
                                                     spin1 = spin1 + EketDrill;
                                                     spin0 = spin0 + EketDrill;
-                                                    if ((i - 1) % 2 == 1)
-                                                    {
-                                                      cutData.Add(DataModel.NCSetModel.G1 + " X" + spin0.ToString("0.0000") + " Y" + spin.ToString("0.0000")+ " F"+Read1);
-                                                      cutData.Add(DataModel.NCSetModel.G1 + " X" + spin0.ToString("0.0000") + " Y" + spin2.ToString("0.0000") +" F"+Read1);
-                                                    }
-                                                    else
-                                                    {
-                                                      cutData.Add(DataModel.NCSetModel.G1 + " X" + spin0.ToString("0.0000") + " Y" + spin2.ToString("0.0000") + " F"+Read1);
-                                                      cutData.Add(DataModel.NCSetModel.G1 + " X" + spin0.ToString("0.0000") + " Y" + spin.ToString("0.0000")+ " F"+Read1);
-                                                    }
+                                                    AddJiDongGroovePass(cutData, i, true, spin0, spin, spin2, Read1);
                                                 }
 
                                             }
@@ -453,6 +437,8 @@
                                               cutData.Add("Z2.2");
                                               cutData.Add(DataModel.NCSetModel.G1 + " Z0.0 F" + Feed);
                                               cutData.Add(DataModel.NCSetModel.G1 + " Z-" + Depth.ToString("0.0000") + " F" + Read1);
+                                              // As in the other branch, this cut must end at spin2,
+                                              // where the second pass picks up.
                                               cutData.Add(DataModel.NCSetModel.G1 + " X" + spin2.ToString("0.0000") + " Y" + spin0.ToString("0.0000") + " F" + Read1);
                                              }
                                              else if (i == WellCount)
@@ -462,16 +448,7 @@
                                              // other branch.
                                              spin0 = DrillXA + (diam - LineToankDiam) / 2;
                                              spin1 = DrillXA + (diam - LineToankDiam) / 2;
-                                            if ((i - 1) % 2 == 1)
-                                              {
-                                               cutData.Add(DataModel.NCSetModel.G1 + " X" + spin.ToString("0.0000") + " Y" + spin0.ToString("0.0000") + " F" + Read1);
-                                               cutData.Add(DataModel.NCSetModel.G1 + " X" + spin2.ToString("0.0000") + " Y" + spin0.ToString("0.0000") + " F" + Read1);
-                                             }
-                                            else
-                                             {
-                                               cutData.Add(DataModel.NCSetModel.G1 + " X" + spin2.ToString("0.0000") + " Y" + spin0.ToString("0.0000") + " F" + Read1);
-                                               cutData.Add(DataModel.NCSetModel.G1 + " X" + spin.ToString("0.0000") + " Y" + spin0.ToString("0.0000") + " F" + Read1);
-                                             }
+                                             AddJiDongGroovePass(cutData, i, false, spin0, spin, spin2, Read1);
                                         cutData.Add(DataModel.NCSetModel.G0 + " Z" + aq.ToString("0.0000"));
                                     }
                                     else
@@ -481,16 +458,7 @@
                                             // full tool diameter across the groove.
                                             spin1 = spin1 + EketDrill;
                                             spin0 = spin0 + EketDrill;
-                                        if ((i - 1) % 2 == 1)
-                                        {
-                                             cutData.Add(DataModel.NCSetModel.G1 + " X" + spin.ToString("0.0000") + " Y" + spin0.ToString("0.0000") + " F" + Read1);
-                                             cutData.Add(DataModel.NCSetModel.G1 + " X" + spin2.ToString("0.0000") + " Y" + spin0.ToString("0.0000") + " F" + Read1);
-                                        }
-                                        else
-                                        {
-                                             cutData.Add(DataModel.NCSetModel.G1 + " X" + spin2.ToString("0.0000") + " Y" + spin0.ToString("0.0000") + " F" + Read1);
-                                             cutData.Add(DataModel.NCSetModel.G1 + " X" + spin.ToString("0.0000") + " Y" + spin0.ToString("0.0000") + " F" + Read1);
-                                        }
+                                            AddJiDongGroovePass(cutData, i, false, spin0, spin, spin2, Read1);
                                     }
                                 }
                              }
@@ -585,6 +553,32 @@
                 sw.WriteLine(str);
             }
             sw.Close();
+        }
+
+        /// <summary>
+        /// 多刀铣槽时写出第二刀及以后的一刀(往复走刀)
+        /// </summary>
+        private static void AddJiDongGroovePass(List<string> cutData, int pass, bool alongY,
+             double side, double firstEnd, double secondEnd, string feed)
+        {
+            // Pass 1 runs from firstEnd to secondEnd and is written by the caller. Every even pass
+            // therefore starts at secondEnd and every odd pass at firstEnd, so the first move here
+            // is only the sideways step to the new offset, never a slanted cut along the groove.
+            bool isReturn = pass % 2 == 0;
+            double start = isReturn ? secondEnd : firstEnd;
+            double end = isReturn ? firstEnd : secondEnd;
+            if (alongY)
+            {
+                // The groove runs along machine Y, so the side offset goes out as X.
+                cutData.Add(DataModel.NCSetModel.G1 + " X" + side.ToString("0.0000") + " Y" + start.ToString("0.0000") + " F" + feed);
+                cutData.Add(DataModel.NCSetModel.G1 + " X" + side.ToString("0.0000") + " Y" + end.ToString("0.0000") + " F" + feed);
+            }
+            else
+            {
+                // The groove runs along machine X, so the side offset goes out as Y.
+                cutData.Add(DataModel.NCSetModel.G1 + " X" + start.ToString("0.0000") + " Y" + side.ToString("0.0000") + " F" + feed);
+                cutData.Add(DataModel.NCSetModel.G1 + " X" + end.ToString("0.0000") + " Y" + side.ToString("0.0000") + " F" + feed);
+            }
         } 
     }
 }
